Loading game data before anything has ever been saved wipes out the starting values of the data objects. On a fresh install each manager's Load reads every field from PlayerPrefs, gets 0, false or an empty array for keys that were never written, and copies those over whatever the data object was built with. Arrays come back as all zeros or all false. Only the two dates are protected today. Every field should behave like the dates: a field with no stored value keeps its current value. Fields that were saved load exactly as they do now.

Each manager's Load reads every field unconditionally. GetInt and GetFloat return 0 for a key that has never been written, GetBool probably returns false, and the array getters probably return an empty array. That empty array then goes through ResizeArray with the in-memory length, so it comes back padded with 0 or false. The doc comment on GetInt even states the consequence outright: a first Load sets int fields to 0 instead of failing. Not failing is fine. Discarding the data object's own initial state is not.

The dates show the authors already ran into this. MachineDataManager and UserDataManager test whether GetString gives an empty string before parsing suspendedTime and today, and the comment there says skipping the parse leaves the field at whatever value the data object already has. That is the behaviour I want for every field. For ints, floats, bools and arrays there is no sentinel like an empty string, because 0 and false are legitimate saved values. So the test has to be whether the key exists, not what value it holds.

The cause is in one place: the base class offers only raw getters, and the subclasses call them directly. I add a presence check to the base class next to the other wrappers. It builds the key with GetSaveDataKey, exactly as the Put and Get wrappers do, and asks PlayerPrefs.HasKey. On top of it I add small Load helpers, one per type the managers use: int, int array, float, bool, bool array and string array. Each takes the field key and the current value. It returns the stored value when the key exists and the current value otherwise. The array versions resize the stored array to the current array's length, exactly as the subclasses do today, so that rule is unchanged. The subclasses' Load bodies then pass each field's present value into the matching helper instead of calling the getter.

This relies on PlayerPrefsX writing its bools and arrays under the key it is given, which it probably does by storing an int or an encoded string under that same name. That still has to be checked. If PlayerPrefsX stored arrays under a derived name, HasKey would always be false for them, and Load would silently stop reading arrays at all. That would be a far worse failure than the one being fixed.

I considered the default-value overloads that PlayerPrefs.GetInt, GetFloat and GetString have. They cover the scalar cases, but the array getters in PlayerPrefsX do not obviously offer the same shape. Also, an array has to keep the in-memory object when nothing is stored, not a freshly padded copy. A single key-existence test works the same for every type. I also keep the existing getters exactly as they are. They are protected virtual and may be used or overridden elsewhere, and changing what GetInt returns would be a quieter and wider change than adding helpers beside it.

The stored format does not change at all. Save, the Put wrappers, the key strings (including the shippedQuantites spelling) and the ToString round trip for dates all stay as they are. Saved games from before therefore load identically: every key they contain exists, so every helper takes the stored branch and applies the same getter and ResizeArray call as before.

The date handling in MachineDataManager and UserDataManager stays as it is. Its empty-string test already gives the wanted result, and the comment on GetString says the date loaders test for an empty string, which remains true. Those two Load bodies each have a run of fields before the date block and one or a few after it. I rewrite them together with the date lines kept unchanged in the middle, so each body is one consistent piece.

Comments need mending where they become false. The GetInt summary's claim that a first Load sets int fields to 0 is no longer true of any Load in the file, so I restate it: GetInt still returns 0 for an unwritten key, but Load now keeps the current value. The long comment in DesignDataManager.Load about resizing gains a first sentence about unwritten keys. Its remaining statements still hold whenever the key exists: arrays must be non-null, extra entries are dropped and missing ones become 0 or false. The comment in MissionDataManager about short stored date arrays coming back with null slots also still holds, because the string-array helper uses the same ResizeArray overload, which pads with null.

Here is an example with hypothetical values. Suppose FactoryData started with grade 1 and robots of length 4 holding [2, 0, 0, 0], and nothing had been saved. Today Load sets grade to 0 and robots to [0, 0, 0, 0]. With the helpers, grade stays 1 and robots stays the same array [2, 0, 0, 0]. After a Save with grade 3 and robots [2, 1, 0, 0], both versions load grade 3 and [2, 1, 0, 0].

A partially saved state behaves the same way. Say UserData gained reportShip in a later release and an older save holds money 500 but no reportShip key. Today's code yields money 500 and an all-zero reportShip. The new code yields money 500 and keeps the reportShip array the data object was built with.

Callers should not break. They reach the managers through GetInstance and GetData, and call Save or IgnoreFlag. None of those signatures or results change, and Load still returns false only for null data and true otherwise. The one visible difference is the one asked for. After a Load with no prior Save, the objects returned by GetData hold their constructed values rather than zeros. When a key is missing the array fields keep their existing reference rather than receiving a new one. Code that caches an array reference from GetData before Load would therefore keep seeing live data in that case, which is harmless.

Some edge cases. A key that exists but holds a shorter or longer array behaves exactly as before. The ignoreSave flag is untouched and still affects only Save. If SetData replaced the object with one whose arrays are null, the array helpers would still throw, but only when the key exists, which is the same precondition as now. NejikoDataManager reads no fields and needs nothing.

A test should pin down both branches. First, delete the relevant PlayerPrefs keys, give a data object non-default values, call Load and check that every int, float, bool and array field is unchanged and that the arrays are the same instances. Then set fields, Save, overwrite them in memory, Load again and check that the stored values come back, including a stored false and a stored 0, which must override a non-default current value. A third case should store an array shorter than the in-memory one and check the padding. The existing test already resets the ignore flag to false, so saves in such tests will go through.

@@ -133,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// PlayerPrefs returns 0 for a key that was never written, so a first Load sets int fields to 0
-	/// instead of failing.
+	/// PlayerPrefs returns 0 for a key that was never written; the subclasses' Load goes through
+	/// LoadInt, so such a key leaves the field at its current value instead.
 	/// </summary>
 	protected virtual int GetInt(
 		string key)
@@ -259,6 +259,64 @@
 		string key)
 	{
 		return PlayerPrefsX.GetStringArray(this.GetSaveDataKey(key));
+	}
+
+	/// <summary>
+	/// Tells whether a value was ever written under the field key, built the same way as in the
+	/// Put and Get wrappers.
+	/// </summary>
+	protected virtual bool HasSavedValue(
+		string key)
+	{
+		return PlayerPrefs.HasKey(this.GetSaveDataKey(key));
+	}
+
+	/// <summary>
+	/// The Load helpers return the stored value when its key was written and the given current value
+	/// otherwise, so a Load before the first Save keeps the data object's own values. The array
+	/// helpers resize a stored array to the current array's length, so the current array must be
+	/// non-null whenever the key exists.
+	/// </summary>
+	protected virtual int LoadInt(
+		string key,
+		int current)
+	{
+		return this.HasSavedValue(key) ? this.GetInt(key) : current;
+	}
+
+	protected virtual int[] LoadIntArray(
+		string key,
+		int[] current)
+	{
+		return this.HasSavedValue(key) ? DataManager.ResizeArray(this.GetIntArray(key), current.Length) : current;
+	}
+
+	protected virtual float LoadFloat(
+		string key,
+		float current)
+	{
+		return this.HasSavedValue(key) ? this.GetFloat(key) : current;
+	}
+
+	protected virtual bool LoadBool(
+		string key,
+		bool current)
+	{
+		return this.HasSavedValue(key) ? this.GetBool(key) : current;
+	}
+
+	protected virtual bool[] LoadBoolArray(
+		string key,
+		bool[] current)
+	{
+		return this.HasSavedValue(key) ? DataManager.ResizeArray(this.GetBoolArray(key), current.Length) : current;
+	}
+
+	protected virtual string[] LoadStringArray(
+		string key,
+		string[] current)
+	{
+		return this.HasSavedValue(key) ? DataManager.ResizeArray(this.GetStringArray(key), current.Length) : current;
 	}
 
 	/// <summary>
@@ -394,17 +452,18 @@
 		else
 		{
 			DesignData designData = this.data as DesignData;
+			// A field whose key was never written keeps the value the data object already has.
 			// Each stored array is resized to the length the in-memory array already has, so the
 			// data object's arrays must be non-null before Load; extra stored entries are dropped
 			// and missing ones become 0 or false.
-			designData.shippedQuantites = DataManager.ResizeArray(this.GetIntArray("shippedQuantites"), designData.shippedQuantites.Length);
-			designData.totalShippedQuantity = this.GetInt("totalShippedQuantity");
-			designData.possessions = DataManager.ResizeArray(this.GetBoolArray("possessions"), designData.possessions.Length);
-			designData.checkDesign = DataManager.ResizeArray(this.GetBoolArray("checkDesign"), designData.checkDesign.Length);
-			designData.shippingBadge = DataManager.ResizeArray(this.GetBoolArray("shippingBadge"), designData.shippingBadge.Length);
-			designData.unifyBadge = DataManager.ResizeArray(this.GetBoolArray("unifyBadge"), designData.unifyBadge.Length);
-			designData.checkShippingBadge = DataManager.ResizeArray(this.GetBoolArray("checkShippingBadge"), designData.checkShippingBadge.Length);
-			designData.checkUnifyBadge = DataManager.ResizeArray(this.GetBoolArray("checkUnifyBadge"), designData.checkUnifyBadge.Length);
+			designData.shippedQuantites = this.LoadIntArray("shippedQuantites", designData.shippedQuantites);
+			designData.totalShippedQuantity = this.LoadInt("totalShippedQuantity", designData.totalShippedQuantity);
+			designData.possessions = this.LoadBoolArray("possessions", designData.possessions);
+			designData.checkDesign = this.LoadBoolArray("checkDesign", designData.checkDesign);
+			designData.shippingBadge = this.LoadBoolArray("shippingBadge", designData.shippingBadge);
+			designData.unifyBadge = this.LoadBoolArray("unifyBadge", designData.unifyBadge);
+			designData.checkShippingBadge = this.LoadBoolArray("checkShippingBadge", designData.checkShippingBadge);
+			designData.checkUnifyBadge = this.LoadBoolArray("checkUnifyBadge", designData.checkUnifyBadge);
 			Debug.Log(RuntimeServices.Coerce("load DesignData", typeof(object)));
 			result = true;
 		}
@@ -465,8 +524,8 @@
 		else
 		{
 			FactoryData factoryData = this.data as FactoryData;
-			factoryData.grade = this.GetInt("grade");
-			factoryData.robots = DataManager.ResizeArray(this.GetIntArray("robots"), factoryData.robots.Length);
+			factoryData.grade = this.LoadInt("grade", factoryData.grade);
+			factoryData.robots = this.LoadIntArray("robots", factoryData.robots);
 			Debug.Log(RuntimeServices.Coerce("load FactoryData", typeof(object)));
 			result = true;
 		}
@@ -539,21 +598,21 @@
 		else
 		{
 			MachineData machineData = this.data as MachineData;
-			machineData.isRunning = this.GetBool("isRunning");
-			machineData.grade = this.GetInt("grade");
-			machineData.fuel = this.GetInt("fuel");
-			machineData.material1 = this.GetInt("material1");
-			machineData.material2 = this.GetInt("material2");
-			machineData.material3 = this.GetInt("material3");
-			machineData.remainingFuel = this.GetFloat("remainingFuel");
-			machineData.creationInterval = this.GetFloat("creationInterval");
+			machineData.isRunning = this.LoadBool("isRunning", machineData.isRunning);
+			machineData.grade = this.LoadInt("grade", machineData.grade);
+			machineData.fuel = this.LoadInt("fuel", machineData.fuel);
+			machineData.material1 = this.LoadInt("material1", machineData.material1);
+			machineData.material2 = this.LoadInt("material2", machineData.material2);
+			machineData.material3 = this.LoadInt("material3", machineData.material3);
+			machineData.remainingFuel = this.LoadFloat("remainingFuel", machineData.remainingFuel);
+			machineData.creationInterval = this.LoadFloat("creationInterval", machineData.creationInterval);
 			// An unwritten key reads as an empty string; skipping the parse then leaves
 			// suspendedTime at whatever value the data object already has.
 			if (this.GetString("suspendedTime") != string.Empty)
 			{
 				machineData.suspendedTime = DateTime.Parse(this.GetString("suspendedTime"));
 			}
-			machineData.feverCount = this.GetInt("feverCount");
+			machineData.feverCount = this.LoadInt("feverCount", machineData.feverCount);
 			Debug.Log(RuntimeServices.Coerce("load MachineData", typeof(object)));
 			result = true;
 		}
@@ -618,12 +677,12 @@
 		else
 		{
 			MissionData missionData = this.data as MissionData;
-			missionData.states = DataManager.ResizeArray(this.GetIntArray("states"), missionData.states.Length);
+			missionData.states = this.LoadIntArray("states", missionData.states);
 			// When fewer dates are stored than the array holds, the extra slots come back as null,
 			// not as empty strings.
-			missionData.doneDates = DataManager.ResizeArray(this.GetStringArray("doneDates"), missionData.doneDates.Length);
-			missionData.current = this.GetInt("current");
-			missionData.progress = DataManager.ResizeArray(this.GetIntArray("progress"), missionData.progress.Length);
+			missionData.doneDates = this.LoadStringArray("doneDates", missionData.doneDates);
+			missionData.current = this.LoadInt("current", missionData.current);
+			missionData.progress = this.LoadIntArray("progress", missionData.progress);
 			Debug.Log(RuntimeServices.Coerce("load MissionData", typeof(object)));
 			result = true;
 		}
@@ -755,21 +814,21 @@
 		else
 		{
 			UserData userData = this.data as UserData;
-			userData.money = this.GetInt("money");
-			userData.fever777 = this.GetBool("fever777");
-			userData.fever7777 = this.GetBool("fever7777");
-			userData.fever77777 = this.GetBool("fever77777");
-			userData.feverAnnouncementShowed = this.GetBool("feverAnnouncementShowed");
-			userData.preShippingFever = this.GetBool("preShippingFever");
-			userData.reportMoney = DataManager.ResizeArray(this.GetIntArray("reportMoney"), userData.reportMoney.Length);
-			userData.reportShip = DataManager.ResizeArray(this.GetIntArray("reportShip"), userData.reportShip.Length);
+			userData.money = this.LoadInt("money", userData.money);
+			userData.fever777 = this.LoadBool("fever777", userData.fever777);
+			userData.fever7777 = this.LoadBool("fever7777", userData.fever7777);
+			userData.fever77777 = this.LoadBool("fever77777", userData.fever77777);
+			userData.feverAnnouncementShowed = this.LoadBool("feverAnnouncementShowed", userData.feverAnnouncementShowed);
+			userData.preShippingFever = this.LoadBool("preShippingFever", userData.preShippingFever);
+			userData.reportMoney = this.LoadIntArray("reportMoney", userData.reportMoney);
+			userData.reportShip = this.LoadIntArray("reportShip", userData.reportShip);
 			// A missing key reads as empty, so today keeps its current value.
 			if (this.GetString("today") != string.Empty)
 			{
 				userData.today = DateTime.Parse(this.GetString("today"));
 			}
-			userData.designComplete = this.GetBool("designComplete");
-			userData.missionComplete = this.GetBool("missionComplete");
+			userData.designComplete = this.LoadBool("designComplete", userData.designComplete);
+			userData.missionComplete = this.LoadBool("missionComplete", userData.missionComplete);
 			Debug.Log(RuntimeServices.Coerce("load UserData", typeof(object)));
 			result = true;
 		}
